The stand-in API is usually shared by every test in a class, and all of its clients write into the one `Sent` list. A test therefore cannot say what its own client sent. It can only take the last matching request from a list that earlier tests have already filled. Counting requests, or checking that something was not sent, needs a fresh API with its own server. I want a test to be able to ask for exactly the requests one client sent, or one provider's clients sent, in order. Clients made the way they are today must keep working unchanged.

Today `CreateProvider` builds a pipeline for the named client with the in-process server's handler as the primary handler and a `RecordingHandler` on top. The recording handler is handed `Sent`. `Sent` is a single list owned by the fixture, so every provider and every client that comes from this `StandInApi` appends to the same list. With `IClassFixture<StandInApi>`, one instance lives for a whole test class, and `Sent` collects the traffic of all of that class's tests.

Callers work around this. They use `api.Sent.Last(request => ... == "/notes/search")` or `... == "/healthz"`, which only holds because the request they want happens to be the latest one to that path. The one test that needs every request to `/notes` builds its own `new StandInApi(tokenMinutes: 1)` and filters `shortTokens.Sent`. That is sound, but it costs a second in-process server. It also only works because that test needs a different token lifetime anyway. A test that shares the fixture has no way to assert "exactly two requests to /notes" or "nothing went to /auth/refresh".

Here is an example. Test A in a class calls `LoggedInClientAsync()`, which sends one POST to "/auth/login". Test B then calls `LoggedInClientAsync()` and reads notes once. `Sent` now holds login, login, notes. If test B counts logins it gets 2, not 1, and the answer depends on test order. With the new lines, `SentBy(clientB)` holds only B's login and notes, two requests. `SentBy(clientB, "/auth/login")` has length 1 whatever ran before.

I could clear `Sent` at the start of each test. But nothing in the fixture knows when a test starts, and clearing a list that other code may still be reading is brittle. I could also hand each provider its own list instead of `Sent`. That would silently empty `api.Sent` for every existing caller that reads it. So I keep `Sent` exactly as it is, and in `CreateProvider` I add a second `RecordingHandler` with a list that belongs to that provider alone. Both handlers sit in the same pipeline. The outer one still feeds `Sent` and the inner one feeds the provider's own list, so one request lands in both. `RecordingHandler` already takes a plain list, judging by `new RecordingHandler(Sent)`, so it probably needs no change.

The new lists are kept in a dictionary keyed by provider. `SentBy(IServiceProvider)` returns that provider's list, which covers callers who hold a provider and resolve several clients from it. Most tests never see a provider, though, because `CreateClient()` and `LoggedInClientAsync` hide it. So `CreateClient()` also records which list belongs to the client it hands out, in a second dictionary keyed by client. `SentBy(JwtApiClient)` reads from that one. Each `CreateClient()` makes a fresh provider and the caller never gets that provider, so the client's list holds that client's requests and nothing else. A third overload takes a path and filters on `RequestUri!.AbsolutePath`, as the callers already do, and returns an array in the order the requests went out.

The static factories, `CreateClient(string)`, `CreateClient(Func<HttpMessageHandler>)` and `Resolve`, have no instance to record into. They stay as they are. A client resolved with `StandInApi.Resolve(provider)` is not in the client dictionary, but its provider is, if it came from `CreateProvider`. Asking `SentBy` about a client or provider this instance did not make throws an `ArgumentException` that says so. Returning an empty list there would let a misused assertion quietly pass. The lists are exposed as `IReadOnlyList` so a test cannot add to them by accident. The list itself stays live, so a test can fetch it once and read it again after more calls.

Thread safety matches `Sent`. The dictionaries are only written in `CreateProvider` and `CreateClient`. Tests sharing a class fixture run one after another, and separate classes get separate instances, so plain dictionaries are enough. The providers stay referenced for the fixture's lifetime. They were never disposed before either, so that does not change anything that matters. Overload resolution between `IServiceProvider` and `JwtApiClient` is unambiguous, since a `ServiceProvider` argument only matches the first.

The class summary and the doc on `Sent` need a sentence each. `Sent` is now the fixture-wide record, and the summary should say that per-client records exist. Nothing else in the file changes, and every existing use still compiles: `CreateProvider()` still returns `ServiceProvider`, and `CreateClient()` still returns a `JwtApiClient` with `HttpClientName` set.

A test should pin down a few things. Two clients from one shared `StandInApi` each report only their own requests through `SentBy`, while `Sent` still holds all of them. `SentBy(provider)` covers two clients resolved from one `CreateProvider()`. `SentBy` on a client from the static `CreateClient(Func<HttpMessageHandler>)` throws. A count such as `SentBy(client, "/notes").Length` stays stable no matter which tests in the class ran first.

@@ -7,13 +7,17 @@
 
 /// <summary>
 /// Runs the stand-in API in-process and wires the library to it as a caller does: AddLogging,
-/// a named HttpClient with a BaseAddress, RegisterJwtApiClient.
+/// a named HttpClient with a BaseAddress, RegisterJwtApiClient. Besides the record of everything
+/// this API was sent, it keeps a record per provider and per client, so that tests sharing one
+/// instance can look at their own requests only.
 /// </summary>
 public sealed class StandInApi : IDisposable
 {
     public const string ClientName = "api";
 
     private readonly WebApplicationFactory<Program> _factory;
+    private readonly Dictionary<IServiceProvider, List<HttpRequestMessage>> _sentByProvider = new();
+    private readonly Dictionary<JwtApiClient, List<HttpRequestMessage>> _sentByClient = new();
 
     public StandInApi() : this(60)
     {
@@ -26,16 +30,29 @@
     }
 
     /// <summary>
-    /// Every request sent through the clients of this API, as it went out.
+    /// Every request sent through the clients of this API, as it went out, whichever test sent it.
+    /// Use <see cref="SentBy(JwtApiClient)"/> to see the requests of one client alone.
     /// </summary>
     public List<HttpRequestMessage> Sent { get; } = [];
 
     public ServiceProvider CreateProvider()
-        => Wire("http://localhost/", builder => builder
+    {
+        List<HttpRequestMessage> sent = [];
+        ServiceProvider provider = Wire("http://localhost/", builder => builder
             .ConfigurePrimaryHttpMessageHandler(() => _factory.Server.CreateHandler())
-            .AddHttpMessageHandler(() => new RecordingHandler(Sent)));
+            .AddHttpMessageHandler(() => new RecordingHandler(Sent))
+            .AddHttpMessageHandler(() => new RecordingHandler(sent)));
+        _sentByProvider[provider] = sent;
+        return provider;
+    }
 
-    public JwtApiClient CreateClient() => Resolve(CreateProvider());
+    public JwtApiClient CreateClient()
+    {
+        ServiceProvider provider = CreateProvider();
+        JwtApiClient client = Resolve(provider);
+        _sentByClient[client] = _sentByProvider[provider];
+        return client;
+    }
 
     public async Task<JwtApiClient> LoggedInClientAsync(string login = "alice", string password = "alice-password")
     {
@@ -46,6 +63,29 @@
 
     public static RequestApiCall<LoginRequest> Login(string login, string password)
         => new(HttpMethod.Post, "auth/login", 1, new LoginRequest(login, password));
+
+    /// <summary>
+    /// Every request sent through the clients of the given provider, as it went out. Unlike
+    /// <see cref="Sent"/>, this leaves out what other providers of this API have sent.
+    /// </summary>
+    public IReadOnlyList<HttpRequestMessage> SentBy(IServiceProvider provider)
+        => _sentByProvider.TryGetValue(provider, out List<HttpRequestMessage>? sent)
+            ? sent
+            : throw new ArgumentException("The provider was not made by this API.", nameof(provider));
+
+    /// <summary>
+    /// Every request the given client has sent, as it went out.
+    /// </summary>
+    public IReadOnlyList<HttpRequestMessage> SentBy(JwtApiClient client)
+        => _sentByClient.TryGetValue(client, out List<HttpRequestMessage>? sent)
+            ? sent
+            : throw new ArgumentException("The client was not made by this API.", nameof(client));
+
+    /// <summary>
+    /// The requests the given client has sent to the given path, in the order they went out.
+    /// </summary>
+    public HttpRequestMessage[] SentBy(JwtApiClient client, string path)
+        => SentBy(client).Where(request => request.RequestUri!.AbsolutePath == path).ToArray();
 
     /// <summary>
     /// A client whose requests go out on real sockets, to whatever the base address names.
